The message dialog has a fixed client area and fixed control positions, whatever text it is given. A message of two or more lines runs into the second text line, and a long line or translated caption is cut off at the window edge or inside the OK button. We want the dialog to fit its content: longer texts and captions stay readable without overlapping, within a sensible width. Extremely long text should end in an ellipsis so the OK button stays reachable. Short texts should look as they do today, and callers should need no changes.

The dialog is laid out once, with absolute numbers. The client area is 417 by 145, the message label sits at 12, 25 and the second text line at 12, 48. Both labels have AutoSize on and a designed height of 13, so the layout assumes that each holds exactly one line. Nothing checks that assumption when a text is assigned.

The MessageText and EmailText setters only pass the value on to a label. An auto-sized label then grows to the right and downwards from its fixed corner, but nothing else reacts. The label becomes larger than the space planned for it while its neighbours and the window stay where they are. That is the whole cause: the labels measure themselves, and the dialog ignores the result.

With a message of two 13-pixel lines, the label runs from 25 to 51 under the present lines, while the second text line starts at 48, so they overlap by three pixels. With five lines the message ends at 90 and runs across the whole of the second line. A single line 500 pixels wide starts at 12 and ends at 512, so about 95 pixels fall outside the 417-pixel client area and are simply lost.

Captions have the same problem. Given a non-null value, the Localization setter replaces both captions with whatever GetText returns, lets RemoveFormat swap in the fallbacks, and assigns the results to the controls without measuring them. Translated text is often longer than the text a form was drawn for, and the button has a fixed size, so a long caption is clipped inside it. Any solution therefore has to cover the captions as well as the two texts.

On the caller side, Security creates the dialog, sets MessageText, EmailText, TypeOfWarning and Localization in that order, and later reads CheckShow. None of that should change. So the arranging has to happen inside the existing setters, with no extra call that a caller must remember, and it must give the same result whichever property is set last.

I consider moving everything into a TableLayoutPanel with an auto-sizing form. That is the usual WinForms answer, but it would replace the designed positions with the panel's own margins, and the short case would shift visibly. I prefer to keep the designed layout as a lower bound: each control sits at its designed top, or a fixed spacing below the control above it, whichever is further down.

Simply choosing a bigger constant size is not a real answer either. It would leave short messages in a mostly empty window and still fail for the next longer text. Wrapping at the present width alone would work, but it makes moderately long lines tall and narrow. I let the window widen first, up to one and a half times the designed text width, and wrap only beyond that. With a 12-pixel margin on both sides the designed text width is 393, so the limit is 589 and the widest client area is 613.

The form uses AutoScaleMode.Font, so the numbers in the designer code are probably not the ones in effect on a machine with larger fonts. For that reason I do not repeat them as constants in the calculation. ReadDesignedLayout takes them from the controls right after InitializeComponent, when scaling should already be applied. The spacing also comes from there: it is the distance from the bottom of the button to the bottom of the client area, which is 6 as designed.

ArrangeControls always starts from those stored values, never from the current positions. That matters because it runs several times: once in the constructor and again after each text, caption or localization change. If it worked from the previous result, the window could only grow. This way, replacing a long message with a short one brings the dialog back to its designed size.

Following the examples through the new lines, the two-line message ends at 51, so the second text moves to 57 and ends at 70. The check box stays at 90, because 76 is above that, and the client height remains 145. With five lines the second text goes to 96 and ends at 109, and the check box goes to 115. If the check box measures 17 pixels high, the button lands at 138 and the client height becomes 170. The 500-pixel line gives a client width of 524, and nothing is cut.

Unlimited growth downwards would bring a new fault, because a huge text could push the OK button off the screen. I cap each of the two labels at a third of the height of the working area and turn on AutoEllipsis, so that a text beyond the cap is visibly shortened. This is the one case where text is still not fully displayed, and I think a reachable button is worth more there. The captions get only the width limit, since they are short by nature.

I measure through PreferredSize instead of reading Width and Height. PreferredSize respects MaximumSize, so it already gives the wrapped height, and it does not depend on whether the form has performed a layout pass yet. That is useful here because callers set the texts before the dialog is shown. The moves themselves run between SuspendLayout and ResumeLayout, so the form does not run a layout pass on half-arranged states.

The hidden warning label sits beside the button, so it has to follow when the button moves or widens. I keep its designed offset from the button and reapply it. The label does not count towards the window width, and the TypeOfWarning setter does not trigger an arrangement, because an invisible text should not affect the visible layout. The file's opening comment calls the dialog fixed-size, which would become false, so it has to describe the new behaviour.

A test can construct the dialog without showing it and inspect the control bounds. It should pin down that short single-line texts leave the designed client size alone, that a multi-line message never intersects the second text line, and that the button always lies inside the client area. It should also check that going from long to short restores the initial size, and that a very long text stops at the limits. The result at a larger system font still has to be checked by eye, since that part depends on when WinForms applies its scaling.

@@ -1,9 +1,11 @@
 /*
- * A fixed-size, topmost dialog that shows a message line, a second text line, a hidden
+ * A topmost dialog, not resizable by the user, that shows a message, a second text, a hidden
  * warning-type label, a check box and an OK button. Button and check box captions come from
  * two-entry arrays: the first entry is shown and the second is a fallback. Setting Localization
  * translates the first entries, then uses the fallback wherever a caption looks unusable.
  * CheckShow exposes the check box state for reading.
+ * The dialog fits itself to its texts: it never gets smaller than designed, widens up to a limit,
+ * wraps longer lines and moves the lower controls down. Extremely long texts end in an ellipsis.
  */
 using System;
 using System.Windows.Forms;
@@ -22,16 +24,33 @@
         private System.Windows.Forms.CheckBox bCheckShow;
         private System.Windows.Forms.Label lTypeOfWarning;
         private System.Windows.Forms.Label lEmailLine;
+
+        // The layout as designed: client area 417 x 145, texts at 25 and 48, check box at 90 and a
+        // 90 x 26 button at 113. The values are read from the controls after InitializeComponent,
+        // so that font scaling is included, and are the smallest ones ArrangeControls uses.
+        private System.Drawing.Size _DesignClientSize;
+        private System.Drawing.Size _DesignButtonSize;
+        private int _DesignEmailTop;
+        private int _DesignCheckTop;
+        private int _DesignButtonTop;
+        // Free space to the left and right of the texts.
+        private int _SideMargin;
+        // Smallest vertical distance between two controls, and below the button.
+        private int _Spacing;
+        // Position of the hidden warning-type label relative to the button's upper right corner.
+        private System.Drawing.Size _WarningOffset;
                
         public MessageBoxDialog() {      
             // Entry 0 is the displayed caption and entry 1 the replacement used by RemoveFormat.
             _MsgBtn            = new string[]{ResourceStrings.LookupString(27558), ResourceStrings.LookupString(27550)};
             _MsgCB             = new string[]{ResourceStrings.LookupString(27549), ResourceStrings.LookupString(27521)};
             InitializeComponent();
+            ReadDesignedLayout();
             InitializeProperties();
             bMessageBoxOK.Text = _MsgBtn[0];
             bCheckShow.Text    = _MsgCB[0];
             this.TopMost       = true;
+            ArrangeControls();
         }
 
         private void bMessageBoxOK_Click(object sender, EventArgs e) {
@@ -47,6 +66,7 @@
             }
             set {
                 lEmailLine.Text = value;
+                ArrangeControls();
             }
         }
 
@@ -56,6 +76,7 @@
             }
             set {
                 lMessageLine.Text = value;
+                ArrangeControls();
             }
         }
 
@@ -81,6 +102,8 @@
                 RemoveFormat(_MsgCB);
                 bCheckShow.Text = _MsgCB[0];
                 bMessageBoxOK.Text = _MsgBtn[0];
+                // Translated captions can be longer than the ones the dialog was designed for.
+                ArrangeControls();
             }
         }
 
@@ -92,6 +115,64 @@
 
         public void InitializeProperties() {
             GUID = string.Empty;
+        }
+
+        private void ReadDesignedLayout() {
+            _DesignClientSize = this.ClientSize;
+            _DesignButtonSize = bMessageBoxOK.Size;
+            _DesignEmailTop   = lEmailLine.Top;
+            _DesignCheckTop   = bCheckShow.Top;
+            _DesignButtonTop  = bMessageBoxOK.Top;
+            _SideMargin       = lMessageLine.Left;
+            _Spacing          = _DesignClientSize.Height - bMessageBoxOK.Bottom;
+            _WarningOffset    = new System.Drawing.Size(
+                lTypeOfWarning.Left - bMessageBoxOK.Right,
+                lTypeOfWarning.Top - bMessageBoxOK.Top);
+
+            // Texts may take one and a half times the designed width before they wrap. Each of the
+            // two texts gets at most a third of the screen height, so the button stays reachable.
+            int maxWidth  = (_DesignClientSize.Width - 2 * _SideMargin) * 3 / 2;
+            int maxHeight = SystemInformation.WorkingArea.Height / 3;
+            lMessageLine.MaximumSize  = new System.Drawing.Size(maxWidth, maxHeight);
+            lEmailLine.MaximumSize    = new System.Drawing.Size(maxWidth, maxHeight);
+            // A height of 0 means that only the width is limited.
+            bCheckShow.MaximumSize    = new System.Drawing.Size(maxWidth, 0);
+            bMessageBoxOK.MaximumSize = new System.Drawing.Size(maxWidth, 0);
+        }
+
+        private void ArrangeControls() {
+            // Everything is computed from the designed layout and not from the current one, so the
+            // dialog also shrinks back when a long text is replaced by a short one.
+            // PreferredSize respects MaximumSize and therefore includes wrapped lines.
+            System.Drawing.Size messageSize = lMessageLine.PreferredSize;
+            System.Drawing.Size emailSize   = lEmailLine.PreferredSize;
+            System.Drawing.Size checkSize   = bCheckShow.PreferredSize;
+            System.Drawing.Size captionSize = bMessageBoxOK.PreferredSize;
+            System.Drawing.Size buttonSize  = new System.Drawing.Size(
+                Math.Max(_DesignButtonSize.Width, captionSize.Width),
+                Math.Max(_DesignButtonSize.Height, captionSize.Height));
+
+            int textWidth    = Math.Max(messageSize.Width, emailSize.Width);
+            int captionWidth = Math.Max(checkSize.Width, buttonSize.Width);
+            int contentWidth = Math.Max(textWidth, captionWidth);
+
+            this.SuspendLayout();
+            lEmailLine.Top     = TopBelow(_DesignEmailTop, lMessageLine.Top + messageSize.Height);
+            bCheckShow.Top     = TopBelow(_DesignCheckTop, lEmailLine.Top + emailSize.Height);
+            bMessageBoxOK.Top  = TopBelow(_DesignButtonTop, bCheckShow.Top + checkSize.Height);
+            bMessageBoxOK.Size = buttonSize;
+            lTypeOfWarning.Location = new System.Drawing.Point(
+                bMessageBoxOK.Right + _WarningOffset.Width,
+                bMessageBoxOK.Top + _WarningOffset.Height);
+            this.ClientSize = new System.Drawing.Size(
+                Math.Max(_DesignClientSize.Width, contentWidth + 2 * _SideMargin),
+                bMessageBoxOK.Bottom + _Spacing);
+            this.ResumeLayout(true);
+        }
+
+        private int TopBelow(int designTop, int previousBottom) {
+            // A control keeps its designed position unless the one above it needs the room.
+            return Math.Max(designTop, previousBottom + _Spacing);
         }
 
         private void RemoveFormat(string[] inputString) {
@@ -137,6 +218,7 @@
             // 
             // lMessageLine
             // 
+            this.lMessageLine.AutoEllipsis = true;
             this.lMessageLine.AutoSize = true;
             this.lMessageLine.Location = new System.Drawing.Point(12, 25);
             this.lMessageLine.Name = ResourceStrings.LookupString(27607);
@@ -164,6 +246,7 @@
             // 
             // lEmailLine
             // 
+            this.lEmailLine.AutoEllipsis = true;
             this.lEmailLine.AutoSize = true;
             this.lEmailLine.Location = new System.Drawing.Point(12, 48);
             this.lEmailLine.Name = ResourceStrings.LookupString(27429);
@@ -174,6 +257,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // The smallest client size; ArrangeControls enlarges it when the texts need more room.
             this.ClientSize = new System.Drawing.Size(417, 145);
             this.Controls.Add(this.lEmailLine);
             this.Controls.Add(this.lTypeOfWarning);
